The lobby reducer can only be driven by one fixed action type per value. A caller that already holds a player setup type, a mode or a choice as a value has to map it to the matching named creator by hand. Examples are a value restored from saved preferences or read from a UI list. Every such caller needs its own switch, and these go stale whenever a value is added. We want actions that carry the setup type, mode or choice to apply, and the reducer should write that value. All existing actions and their enum numbers must keep working unchanged.

Today LPUIAction holds nothing but an ActionType. Reducer.Reduce maps each type to one hard-coded write. APPLY_2P_PLAYER_SETUP_TYPE writes TWO_PLAYER into state.PlayerSetupType.CurrentPlayerSetupType, APPLY_CLASSIC_MODE writes CLASSIC into state.Mode.CurrentMode, APPLY_VSCOMPUTER_CHOICE writes VS_COMPUTER into state.Choice.CurrentChoice, and so on. The doc comment on LPUIAction says so directly: the action carries only a type, so every written value is fixed per type.

That works when a button knows at compile time which mode it stands for. It is awkward when the caller only has the value. Suppose something holds ModesState.Modes.CRICKET, perhaps restored from a preference or taken from a list of modes. It has to translate that back into ApplyCricketMode before it can dispatch, and that translation is a switch living outside this file. Each of the three sub-states needs such a switch. Any new value then needs a new action type, a new creator, a new reducer case and an update to every outside switch.

I want one value-carrying action per sub-state: one for the player setup type, one for the mode and one for the choice. Each carries the enum value to write, and the reducer writes it as given. The named creators and their types stay exactly as they are. Existing dispatch sites keep producing the same state, and the new actions are purely additive.

For the payload I will add three fields to LPUIAction, one per sub-state, typed with the enums the reducer already writes: PlayerSetTypeState.PlayerSetupType, ModesState.Modes and ChoiceState.Choices. I will make them nullable. The general Create(type) creator exists and takes only a type. A caller could call Create with one of the new types and never set a value. With plain enum fields the reducer would then write whatever the enum's default member is, which would silently overwrite the state with an arbitrary value. With nullable fields the reducer writes only when HasValue is true. An unset value then behaves like every other case-less type today: the state comes back as is. The comments on Create and on Reduce have to say so.

An alternative would be a single loosely typed payload, such as an object or an int, shared by all three types. The reducer would then have to cast, and a mode could be passed where a choice is expected without any compile error. Three typed fields cost a few more lines but keep the creators type-safe: ApplyMode only accepts a ModesState.Modes. A second alternative is reusing SET_RULE_PANEL_GAME_MODE to carry a mode. I rule that out because it has no reducer case today, and its name refers to the rule panel rather than the current lobby mode. Giving it this meaning would guess at something it was meant for.

The new enum members go at the end of LPUIActionTypes, after SET_RULE_PANEL_GAME_MODE. Enum values in Unity code tend to end up serialized as numbers, for example in inspector fields. Inserting the new members in the middle would shift SET_RULE_PANEL_GAME_MODE and anything after the insertion point. Appending keeps NO_ACTION at 0 through SET_RULE_PANEL_GAME_MODE at 13 unchanged. The new types become 14, 15 and 16.

The creators follow the existing style: a static method returning new LPUIAction() with an object initializer. They are ApplyPlayerSetupType, ApplyMode and ApplyChoice, each taking the enum value and storing it in the matching field. These names are what callers will use, so they read like the fixed-value creators.

In Reduce, the three new cases sit after the APPLY_VSCOMPUTER_CHOICE case. Each checks its own field's HasValue and writes Value into the same field the fixed cases write. The method keeps its contract: it writes into the passed state, returns the same instance, and does not call SetStateChanged. I keep that last point as is. Making the new path behave differently from the old cases would be surprising, and the doc comment promises that behaviour. I extend that comment with the unset-value rule.

Each case reads only the field for its own type. An action built with ApplyMode therefore never touches PlayerSetupType or Choice, even if some caller sets other fields by hand. Any enum value is allowed, including ModesState.Modes.COMING_SOON, since a fixed creator for it already exists and I am not changing what is reachable, only how. The enum doc comment currently says every value selects one field write. That stays roughly true, but I will add that the three new types take their value from the action.

Take an action from ApplyMode(ModesState.Modes.CRICKET). Under the present lines there is no such creator or type. The caller must instead call ApplyCricketMode, and the reducer writes CRICKET into state.Mode.CurrentMode. Under the new lines the action has type APPLY_MODE and ModeValue set to CRICKET, and the reducer writes CRICKET into the same field. The outcome is identical without the caller's mapping. The second example is Create(LPUIActionTypes.APPLY_CHOICE). Its ChoiceValue is null, the HasValue check fails, nothing is written, and the same state instance comes back unchanged.

Tests should pin down several things. Each of the three value creators should write exactly the passed value into its sub-state, and leave the other two sub-states unchanged. Create with each new type should leave the state untouched. The fixed-value actions should still write what they write today, for example APPLY_QUICK_MODE still giving SHORT. The numeric values of the existing members should be fixed, with SET_RULE_PANEL_GAME_MODE still at 13, so an accidental reordering is caught.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Each value selects one field write in Reducer.Reduce. A new value needs its own case there,
-    /// or dispatching it leaves the state untouched.
+    /// or dispatching it leaves the state untouched. APPLY_PLAYER_SETUP_TYPE, APPLY_MODE and APPLY_CHOICE
+    /// take the value to write from the action instead of fixing it per type. They are appended last so
+    /// the numeric values of the earlier types stay the same.
     /// </summary>
     public enum LPUIActionTypes
     {
@@ -24,21 +26,42 @@
         APPLY_ONLINE_MULTIPLAYER_CHOICE,
         APPLY_VSCOMPUTER_CHOICE,
         APPLY_PRIVATE_TABLE_CHOICE,
-        SET_RULE_PANEL_GAME_MODE
+        SET_RULE_PANEL_GAME_MODE,
+        APPLY_PLAYER_SETUP_TYPE,
+        APPLY_MODE,
+        APPLY_CHOICE
     }
     
     /// <summary>
-    /// Carries only a type, so every field value written by the reducer is fixed per type.
+    /// Carries a type and, for the value-carrying types, the value to write. For all other types
+    /// the value fields are ignored and the written value is fixed per type.
     /// </summary>
     public class LPUIAction
     {
         public LPUIActionTypes ActionType;
+
+        /// <summary>
+        /// Read only by APPLY_PLAYER_SETUP_TYPE. Left null, the reducer writes nothing.
+        /// </summary>
+        public PlayerSetTypeState.PlayerSetupType? PlayerSetupTypeValue;
+
+        /// <summary>
+        /// Read only by APPLY_MODE. Left null, the reducer writes nothing.
+        /// </summary>
+        public ModesState.Modes? ModeValue;
+
+        /// <summary>
+        /// Read only by APPLY_CHOICE. Left null, the reducer writes nothing.
+        /// </summary>
+        public ChoiceState.Choices? ChoiceValue;
     }
     
     public static class LPActionCreator
     {
         /// <summary>
         /// General form of the named creators below, for callers that already hold a type.
+        /// For the value-carrying types it leaves the value unset, so use ApplyPlayerSetupType,
+        /// ApplyMode or ApplyChoice for those.
         /// </summary>
         public static LPUIAction Create(LPUIActionTypes type)
         {
@@ -111,6 +134,30 @@
         {
             return new LPUIAction() {ActionType = LPUIActionTypes.SET_RULE_PANEL_GAME_MODE};
         }
+
+        /// <summary>
+        /// Applies the given player setup type, for callers that hold it as a value.
+        /// </summary>
+        public static LPUIAction ApplyPlayerSetupType(PlayerSetTypeState.PlayerSetupType setupType)
+        {
+            return new LPUIAction() {ActionType = LPUIActionTypes.APPLY_PLAYER_SETUP_TYPE, PlayerSetupTypeValue = setupType};
+        }
+
+        /// <summary>
+        /// Applies the given mode, for callers that hold it as a value.
+        /// </summary>
+        public static LPUIAction ApplyMode(ModesState.Modes mode)
+        {
+            return new LPUIAction() {ActionType = LPUIActionTypes.APPLY_MODE, ModeValue = mode};
+        }
+
+        /// <summary>
+        /// Applies the given choice, for callers that hold it as a value.
+        /// </summary>
+        public static LPUIAction ApplyChoice(ChoiceState.Choices choice)
+        {
+            return new LPUIAction() {ActionType = LPUIActionTypes.APPLY_CHOICE, ChoiceValue = choice};
+        }
     }
     
     public class Reducer : ReducerBase<LPUIState, LPUIAction>
@@ -118,7 +165,8 @@
         /// <summary>
         /// Writes into the passed state and returns the same instance. It only writes values and
         /// does not call SetStateChanged on the sub-states it touches. Types without a case fall
-        /// out of the switch and the state is returned as is.
+        /// out of the switch and the state is returned as is. The value-carrying types write the
+        /// value from the action and also return the state as is when that value is unset.
         /// </summary>
         public override LPUIState Reduce(LPUIState state, LPUIAction action)
         {
@@ -165,6 +213,18 @@
                 case LPUIActionTypes.APPLY_VSCOMPUTER_CHOICE:
                     state.Choice.CurrentChoice = ChoiceState.Choices.VS_COMPUTER;
                     break;
+                case LPUIActionTypes.APPLY_PLAYER_SETUP_TYPE:
+                    if (action.PlayerSetupTypeValue.HasValue)
+                        state.PlayerSetupType.CurrentPlayerSetupType = action.PlayerSetupTypeValue.Value;
+                    break;
+                case LPUIActionTypes.APPLY_MODE:
+                    if (action.ModeValue.HasValue)
+                        state.Mode.CurrentMode = action.ModeValue.Value;
+                    break;
+                case LPUIActionTypes.APPLY_CHOICE:
+                    if (action.ChoiceValue.HasValue)
+                        state.Choice.CurrentChoice = action.ChoiceValue.Value;
+                    break;
             }
 
             return state;
